The returns listing decides between the open query and the date span in three separate places: once when reading the period, again when building the request path, and again in the heading. The same applies to the two filters and to the two loops over product and message arrays. Each copy repeats the same test or fallback. A change to one side, such as a new way of choosing requests, means touching every copy and keeping them in step. The command should keep its exact output, exit codes and request paths, with each decision stated once.

Today `open` is tested three times. The first test picks `default` or `args.Period(31)` for the `(from, to, period)` tuple. The second test picks the path passed to `ShopApi.GetAsync`. The third, inside the print lambda, picks the tail of the heading. Under `--open` the tuple holds nulls that nothing reads, and that only stays safe because the later ternaries take the same branch. Anyone who adds a third way to select returns has to find all three tests and keep them agreeing.

I want the branch taken once, right where the tuple is read now. A plain `if (open)` sets two locals: `path` for the request and `scope` for the heading. The `else` side destructures `args.Period(31)` into `from`, `to` and `period` inside the branch, so those names exist only where they carry values and the `default` tuple goes away. `GetAsync` then receives `path`, and the heading interpolates `scope` where the inline ternary was. I keep this block in the same spot so `Period(31)` still runs before `--order`, `--number` and `Cli.ResolveTarget`. Any error it raises about a bad span therefore still comes before anything later that may fail. I considered moving the whole decision into the argument check at the top. I decided against it because that check throws with exit code 2 and has its own comment. Folding it together would mix validation with setup, and it could reorder which error a user sees.

The filter passed to `RemoveAll` repeats one shape twice: a filter that is set and a field whose `Fmt.V` text differs. A small static `Differs(JsonNode? field, string? wanted)` captures that shape, and the lambda becomes two calls joined by `||`. `Fmt.V` already takes the `x?["Ordine"]` node as it stands, so the helper passes the node through unchanged. The null-conditional on `x` stays at the call site.

The two inner loops each spell out `(request[...] as JsonArray ?? new JsonArray()).OfType<JsonObject>()`. A static `Objects(JsonNode? node)` returns the object entries of an array node, or `Enumerable.Empty<JsonObject>()` for anything else. This drops the throwaway `JsonArray` allocation as well. The comment above the loops says a missing or non-array field prints nothing and non-object entries are skipped, and that remains exactly true, so I leave it. I do not pull the whole per-request writer into its own method. The lambda's parameter type comes from `ShopApi.Print` and is probably a `TextWriter`, but naming it would tie this file to a signature I have not checked.

Here are two examples. With `--open`, the current code asks for "returns?open=true" and the heading ends in "— open, and closed today". The new code sets `path` to "returns?open=true" and `scope` to "open, and closed today", so the request and the heading are identical. With `--order A1` and no `--number`, an entry whose `Ordine` is "A2" is removed today because the first clause is true. Under the new lines `Differs(x?["Ordine"], "A1")` is true and `Differs(x?["Numero"], null)` is false, so it is removed as well. An entry with `Ordine` "A1" survives in both versions.

Some edge cases carry over unchanged. `Differs` returns false whenever `wanted` is null, which matches the short-circuit `is not null &&`. A null `request["Prodotti"]` still yields no rows, because `null is JsonArray` is false. A `Messaggi` value that is a string or an object also yields none. `RemoveAll` on the array, `config.Api(site)` and the `Print` call keep their arguments. The helpers need only `System.Text.Json.Nodes`, which is already imported, plus `IEnumerable` and `Enumerable`. Those come from the implicit usings the file already relies on for `Task` and `CancellationToken`.

A test should pin the exact heading text for both `--open` and a `--date` span. It should also check that the path sent for `--date` still has the `from` and `to` pair in that order. Filtering by both `--order` and `--number` should keep only entries that match both. A request with a non-array `Prodotti` and an array of mixed entries in `Messaggi` should print only the object messages.

@@ -24,19 +24,34 @@
                 throw new CliException("give either --date <day> [--to <day>] or --open", exitCode: 2);
             }
 
-            (string from, string to, string period) = open ? default : args.Period(31);
+            // The request path and the heading text both follow from the choice checked above:
+            // --open uses the API's open query, --date the last-update span.
+            string path;
+            string scope;
+            if (open)
+            {
+                path = "returns?open=true";
+                scope = "open, and closed today";
+            }
+            else
+            {
+                (string from, string to, string period) = args.Period(31);
+                path = $"returns?from={from}&to={to}";
+                scope = "last update " + period;
+            }
+
             string? order = args.Get("order");
             string? number = args.Get("number");
             (CliConfig config, string site, string env) = Cli.ResolveTarget(args);
 
-            JsonArray returns = await ShopApi.GetAsync(config, site, env, open ? "returns?open=true" : $"returns?from={from}&to={to}", ct);
-            returns.RemoveAll(x => (order is not null && Fmt.V(x?["Ordine"]) != order) || (number is not null && Fmt.V(x?["Numero"]) != number));
+            JsonArray returns = await ShopApi.GetAsync(config, site, env, path, ct);
+            returns.RemoveAll(x => Differs(x?["Ordine"], order) || Differs(x?["Numero"], number));
             // Fmt.Order names order states by the site's API kind, so the same code can print
             // differently per site.
             SiteApi api = config.Api(site);
             return ShopApi.Print(args, returns, "returns", output =>
             {
-                output.WriteLine($"# {returns.Count} return request(s) — {site}/{env} — " + (open ? "open, and closed today" : "last update " + period));
+                output.WriteLine($"# {returns.Count} return request(s) — {site}/{env} — {scope}");
                 foreach (JsonObject request in returns.OfType<JsonObject>())
                 {
                     output.WriteLine();
@@ -45,17 +60,25 @@
                         + $" | created {Fmt.Date(request["DataCreazione"])} updated {Fmt.Date(request["DataUltimaModifica"])}");
                     // A missing or non-array Prodotti or Messaggi prints no lines, and entries
                     // that are not objects are skipped.
-                    foreach (JsonObject product in (request["Prodotti"] as JsonArray ?? new JsonArray()).OfType<JsonObject>())
+                    foreach (JsonObject product in Objects(request["Prodotti"]))
                     {
                         output.WriteLine($"    {Fmt.V(product["Sku"]),-22} x{Fmt.V(product["Quantita"])}");
                     }
 
-                    foreach (JsonObject message in (request["Messaggi"] as JsonArray ?? new JsonArray()).OfType<JsonObject>())
+                    foreach (JsonObject message in Objects(request["Messaggi"]))
                     {
                         output.WriteLine($"    {Fmt.Date(message["Data"])} {Fmt.Origine(message["Origine"])}: {Fmt.V(message["Testo"])}");
                     }
                 }
             });
         }
+
+        // The object entries of an array field; a missing or non-array field gives none.
+        private static IEnumerable<JsonObject> Objects(JsonNode? node) =>
+            node is JsonArray array ? array.OfType<JsonObject>() : Enumerable.Empty<JsonObject>();
+
+        // True when a filter is given and the field's text does not match it.
+        private static bool Differs(JsonNode? field, string? wanted) =>
+            wanted is not null && Fmt.V(field) != wanted;
     }
 }
